The sort tests never check the reversed image-size order. Apart from random order, they also never confirm that a sort choice returns each file exactly once. A sort that dropped or repeated a file in one direction would pass unnoticed. Cover reversed size order, and check every sort choice in both directions for lost or repeated files.

`Sorted` copies the paths into a list and runs `FileListSort.DoSort` with `SortPropertyIndex` and `SortRevert` set. It then returns the bare file names. The metadata test checks index 5, image size, only in the normal direction: small, tall, wide from areas 2500, 30000 and 40000. Index 6 gets both directions, but index 5 does not. The reverse path of the size comparison is therefore never exercised.

The second gap is in the file test. Only random order (index 8) is checked as a set, by sorting the result and comparing it with big, little and middle. The other indices are each compared with one exact order, and only in the directions a test happens to pick. A fault that lost or duplicated an entry would go unnoticed for any index and direction pair not listed. That includes the metadata sorts, which read every file behind a progress box.

For the size case I add one exact assertion next to the existing index 5 line. The rest of the file says the reverse box flips the whole order. With the same three files, reversed size order should be wide, tall, small, the exact mirror of small, tall, wide. For the completeness check I do not want to guess each index's exact order for the bmp files. Index 2 and index 7 have no EXIF to read there, so their exact order is not something this test should pin. Instead I reuse the set comparison already used for random order. I loop over indices 0 to 9 and over both values of revert, then sort each result and compare it with big, little and middle. Today only `Sorted(8, false, files)` gets that check. With the loop, all twenty combinations get it.

The loop runs the full sort twenty times on three small files. Each metadata sort opens the progress box, but with three files that stays cheap. Index 8 is covered again inside the loop, which is harmless. I leave the existing random assertion in place and add nothing that loosens any current check. A new comment is added above the reversed size assertion to mention the reversed order.

@@ -79,6 +79,8 @@
             var sizes = new[] { wide, small, tall };
             // Image size W x H, and aspect ratio W / H.
             Assert.Equal(new[] { "small.png", "tall.png", "wide.png" }, Sorted(5, false, sizes));
+            // Reversing the size order gives the largest area first: wide, tall, small.
+            Assert.Equal(new[] { "wide.png", "tall.png", "small.png" }, Sorted(5, true, sizes));
             // Aspect ratios are 4.0 for wide, 1.0 for small and about 0.33 for tall, so ascending
             // order is tall, small, wide.
             Assert.Equal(new[] { "tall.png", "small.png", "wide.png" }, Sorted(6, false, sizes));
@@ -112,6 +114,17 @@
             List<string> random = Sorted(8, false, files);
             random.Sort();
             Assert.Equal(new[] { "big.bmp", "little.bmp", "middle.bmp" }, random);
+            // Every sort choice, in both directions, must give back each file exactly once,
+            // even where the exact order is not asserted.
+            for (int index = 0; index <= 9; index++)
+            {
+                foreach (bool revert in new[] { false, true })
+                {
+                    List<string> all = Sorted(index, revert, files);
+                    all.Sort();
+                    Assert.Equal(new[] { "big.bmp", "little.bmp", "middle.bmp" }, all);
+                }
+            }
         }
     }
 }
